The code that builds and looks up save keys for exploration items is harder to follow than the rules it carries out. The key for the current level is worked out from the same ingredients in two places, and these have to agree or picks get counted under the wrong level. The lookup for found items mixes the gem rule and the rule for other types inside one per-entry test, and the memory count takes a detour to return a number. Please tidy this up so each rule reads plainly. Stored keys, counters and lookup results must stay exactly as they are.

Two methods here need the key of the level being played for this asset's type. GetSaveStateKey uses it as the start of an item key, and SaveState uses it as the name of the pick counter. Both get it by passing the WorldLevelIndexesPair property and m_Type to GetExplorationItemPlayerPrefsKeyForOneLevel. Nothing is wrong with the result, but the pairing of current level and own type is a rule of its own, and it is spelled out twice with no name.

That matters because the item key and the counter describe the same pick. If someone later changes how one of them picks its level and overlooks the other, an entry would be stored under one level and counted under another. The progress code in ExplorationItemManager reads the counters through the same static key builder, so it would then report numbers that disagree with the stored entries.

The private property is the natural place to fix this. It only supplies the index pair, and the two calls I am replacing both turn that pair straight into a key with m_Type. So I make the property return the finished key and call it CurrentLevelKey, instead of adding another helper on top of the pair. I should check that nothing else in the class reads the pair; as it is private, the compiler settles that. The static builder keeps its signature, since the manager calls it with levels and types of its own choosing.

The lookup in GetSaveState has a different awkwardness. The lambda given to Any asks for every stored entry whether m_Type is GEM, although the answer cannot change during the loop. The comment above it has to explain two rules at once. I take the type decision out of the loop: gems return whether the entries contain saveStateKey, and other types return whether any entry contains the asset name between underscores. Each rule then sits beside its own comment, and the asset tag is built once per lookup.

One temptation I resist is building saveStateKey only in the gem branch, because the other branch never uses it. Building it is not free of consequences: the level key goes through TimelineManager and ExplorationItemManager, and resolving an item's section can probably fail for a badly placed item. Today such a failure surfaces for memory fragments as well. Moving the call would silently hide it, so the key is still built before the branch for every type.

Some values show that the outcome holds. Take a gem whose key is W3_2_GEM_4_Gem01_Item, with entries W3_2_GEM_4_Gem01_Item and W3_2_GEM_5_Gem01_Item. The present lambda returns true on the first entry by equality, and Contains on the array finds the same one. With only the section 5 entry stored, both give false. For a memory fragment asset called Mountain and an entry W3_2_MEMORY_FRAGMENT_1_Mountain_Item, both versions look for _Mountain_ and answer true, even if the current level is a different one.

GetSavedMemoriesCount filters with Where, counts the result, keeps it in a local and returns that. Count accepts the condition itself, so a single return says the same thing. For entries W3_2_MEMORY_FRAGMENT_4_Mountain_Item and W3_2_GEM_4_Gem01_Item, the tag _MEMORY_FRAGMENT_ matches only the first, and the answer is 1 before and after. I leave the local name couchWaterFallKey alone, since renaming it has no bearing on where the key comes from.

Tests should pin the behaviour that a tidy-up could disturb. Saving a gem on one level should store an entry that begins with that level's key and raise the counter of exactly that name by one. A gem found in one section should not count as found in another, while a memory fragment found on one level should count as found on the next. The memory count should ignore gem entries and give 0 when nothing has been saved.

@@ -81,7 +81,7 @@
     /// </summary>
     public string GetSaveStateKey(ExplorationItem itemInstance = null)
     {
-        string couchWaterFallKey = GetExplorationItemPlayerPrefsKeyForOneLevel(WorldLevelIndexesPair, m_Type);
+        string couchWaterFallKey = CurrentLevelKey;
         int sectionIndex = 0;
         string itemName = string.Empty;
 
@@ -114,14 +114,19 @@
         return string.Format("{0}_{1}_{2}", indexesPair.WorldType, indexesPair.LevelIndexRelativeToWorld, itemType);
     }
 
-    private ExplorationItemManager.WorldLevelIndexesPair WorldLevelIndexesPair
+    /// <summary>
+    /// Key of the current level for this item's type. Item keys and the pick counter both use it,
+    /// so an item is always counted under the level its key names.
+    /// </summary>
+    private string CurrentLevelKey
     {
         get
         {
             // Keys follow the level currently set in TimelineManager, not the level the item was
             // placed in.
             int levelGlobalIndex = TimelineManager.Instance.CurrentLevelIndex;
-            return ExplorationItemManager.Instance.GetWorldLevelIndexesPairFromLevelGlobalIndex(levelGlobalIndex);
+            ExplorationItemManager.WorldLevelIndexesPair indexesPair = ExplorationItemManager.Instance.GetWorldLevelIndexesPairFromLevelGlobalIndex(levelGlobalIndex);
+            return GetExplorationItemPlayerPrefsKeyForOneLevel(indexesPair, m_Type);
         }
     }
 
@@ -145,7 +150,7 @@
 
         PlayerPrefs.SetString(EXPLO_ITEM_SAVE_KEY, newSaveState);
 
-        string pickedColectiblePerLevelKey = GetExplorationItemPlayerPrefsKeyForOneLevel(WorldLevelIndexesPair, m_Type);
+        string pickedColectiblePerLevelKey = CurrentLevelKey;
         int pickedCollectibleSoFar = PlayerPrefs.GetInt(pickedColectiblePerLevelKey, 0);
         // Read with 0 as default and raised by one per newly saved item.
         PlayerPrefs.SetInt(pickedColectiblePerLevelKey, pickedCollectibleSoFar + 1);
@@ -162,19 +167,17 @@
         string[] saveKeys = GetAllExplorationItemSaveState();
         string saveStateKey = GetSaveStateKey(itemInstance);
 
-        // Gems match only their exact key, so instances are told apart by section and name; other
-        // types match any entry containing '_assetName_', so one pick marks that asset as found in
-        // every level and section.
-        return saveKeys.Any(arg =>
+        // Gems match only their exact key, so instances are told apart by section and name.
+        if (m_Type == ExplorationItemDataType.GEM)
         {
-            if (m_Type == ExplorationItemDataType.GEM)
-            {
-                //  dirty : Use section index and item name present in the key to identify the item
-                return arg == saveStateKey;
-            }
+            //  dirty : Use section index and item name present in the key to identify the item
+            return saveKeys.Contains(saveStateKey);
+        }
 
-            return arg.Contains("_" + this.name + "_");
-        });
+        // Other types match any entry containing '_assetName_', so one pick marks that asset as
+        // found in every level and section.
+        string assetNameTag = "_" + this.name + "_";
+        return saveKeys.Any(arg => arg.Contains(assetNameTag));
     }
 
     private static string[] GetAllExplorationItemSaveState()
@@ -189,12 +192,6 @@
         // Matches the type segment of the level prefix, e.g. in W3_2_MEMORY_FRAGMENT_4_...,
         // counting entries from every level.
         string memoryTypeTag = string.Format("_{0}_", ExplorationItemDataType.MEMORY_FRAGMENT);
-        var count = GetAllExplorationItemSaveState().Where(arg =>
-        {
-            return arg.Contains(memoryTypeTag);
-        }).Count();
-
-        return count;
-
+        return GetAllExplorationItemSaveState().Count(arg => arg.Contains(memoryTypeTag));
     }
 }
